The quantity comparison window behaves badly when its load has not produced rows. While the request is running, or after it has failed, the user can still press the Excel button although nothing is loaded. If no property row comes back, the grid shows a lone average row that can be exported. A failed connection or an unrecognised status shows no error dialog, and a failed load leaves the header height unset.

Export should be possible only when there are rows to compare, however the window was opened. Every failed load should show the existing error, and an empty result should leave the grid empty.

The window has two sources of rows. Either a constructor leaves `bukenNoList` null and the rows, if any, are already in place, or `bukenNoList` is set and `KXamRibbonWindow_Loaded` asks the service for them. The second route is the weak one. It awaits the request, and only the branch that received a list sets `KutaiSuryoHikaku`, binds the grid and calls `SetBackColor`. Nothing describes the window's state before that point, or when that point is never reached.

The first consequence concerns export. The file's opening comment says that the Excel button exports whatever `KutaiSuryoHikaku` holds at that moment. On the service route the property is null until the await completes, and it stays null after an error. A click in either state hands the exporter null instead of a list. Whether the exporter turns that into its own error or throws would have to be checked there, but neither is a sensible answer to a button that should not be available yet.

The second consequence concerns failures. `getKutaiSuryoHikakuData` returns null only for an NG status. An `HttpRequestException` or a cancelled request passes straight through it. The caller is an `async void` handler, so no code awaits it and the exception goes to the dispatcher. `Enum.Parse` has the same effect when the status text is not a member of `STATUS_OK_NG`. In all of these cases the user never reaches the `EZ999_011` dialog that exists for a failed load.

The third consequence is an empty result. `KutaiSuryoHikaku_Goukei` drops rows whose `BUKEN_NO` is null and then always builds the average row. If the service answers with an empty list, `add` is empty after the loop, yet the method still goes on to the row labelled 平　均 and returns a list of one. That row is an average of nothing. It also matters for export, because any test for "are there rows" would count it and say yes.

I want one rule: the Excel button is enabled exactly when `KutaiSuryoHikaku` holds at least one row. The natural place for it is the property itself. `KutaiSuryoHikaku` is public and settable, so code elsewhere may probably assign it after construction. If only the Loaded handler managed the button, such a caller would be left with a disabled button over good data. With the check in the setter, each assignment brings the button into line, and the property keeps its name, type and accessors.

The setter touches `ExcelOutPut`, so the control must exist by then. The constructor that takes rows chains through `this()`, and an object initializer runs after the constructor, so `InitializeComponent` has finished in both cases. I also call the same check from the null-list branch of the Loaded handler. This covers a window that was never given rows, and a list that was filled between construction and display. A list that somebody extends in place after Loaded would need to be assigned again, which I accept for a list described as ready when it is passed.

I considered testing for null in the click handler instead. That would stop the null from reaching the exporter, but the button would still look usable while it did nothing, or it would need a new message. Disabling the button states the situation directly and needs no new text in the resources. `ExcelOutPut` takes `Content` and raises `Click`, so it is an ordinary control with `IsEnabled`. If the XAML binds `IsEnabled` to something else, the local value would override that binding, so this is worth a look.

For the service route I put the assignment, the binding and the header height into one method, `setHikakuRows`. The Loaded handler calls it with null before the request and with the prepared list after success. The first call sets the height of the third header row straight away, so a failed load no longer leaves the header at its default height. `SetBackColor` already runs during Loaded in the null-list branch, so calling it at that moment is nothing new. I still call it again after binding, as the present code does, in case the grid resets its header when rows arrive.

Clearing first also covers WPF raising Loaded more than once for the same window. With a null assignment at the start, a second load that fails does not leave the previous rows on screen under an error message. After each call of `setHikakuRows` the grid, the property and the button describe the same thing. On the first load the grid is already unbound, so the null binding should have no visible effect.

In the fetch method I turn the failures into the null that the caller already understands. `HttpRequestException` covers a connection that cannot be made, and `TaskCanceledException` covers the timeout that `HttpClient` reports as a cancellation. I do not catch `Exception`, because a programming error in this code should still surface rather than look like a service failure. I do need to check whether `BhHttpClient` already shows a message of its own before rethrowing, since the user would then see two dialogs.

The status check moves from `Enum.Parse` to `Enum.TryParse`. Both are case-sensitive by default and accept the same member names, so a recognised status leads to the same branch as before. Take an empty status string as an example. Today `Enum.Parse` throws an `ArgumentException`, which leaves the handler without a dialog. With the new condition `TryParse` returns false, the method returns null, and the handler shows `EZ999_011` over an empty grid with the Excel button disabled.

For the empty result I return `add` right after the loop when its count is zero. Take a response with two rows that both have a null `BUKEN_NO`. At present neither row is kept, the returned list contains one average row, and the user can export it. With the new check the list has zero elements, `Any()` is false and the button is disabled. With three valid rows nothing differs: the list has four elements, the average row is last and the button is enabled. An empty answer is not an error, so no dialog appears for it.

One behaviour reaches beyond the service route. A window constructed with an empty list has an enabled button today and will have a disabled one. That follows from the same rule, and I see no reason for an exception, since such a sheet would compare nothing. `Any()` asks the sequence for its first element, so a lazily evaluated sequence would be started one extra time at each check. That is harmless for the lists this window is meant to receive.

A test should pin down the button together with the list in each state. It should be disabled while the request is pending, after an NG status, after an unrecognised status, after an `HttpRequestException` and after an answer without usable rows. It should be enabled after a normal load and when rows come through the constructor or a later assignment. The failed cases should each show the error once and leave the third header row at 50. A normal load should still end with the average row.

@@ -4,9 +4,9 @@
  * ready list to HikakuSuryoSpread directly, while GetInstance stores the property numbers so that
  * the Loaded handler can ask the service for rows. Fetched rows pass through
  * KutaiSuryoHikaku_Goukei, which drops rows without BUKEN_NO, sorts them, turns zero figures into
- * null and appends an average row built with getAverage and DataHenkan. setWindowText lays out the
- * three-row column header over the bound rows, and the Excel button exports whatever
- * KutaiSuryoHikaku holds at that moment.
+ * null and, when any row is left, appends an average row built with getAverage and DataHenkan.
+ * setWindowText lays out the three-row column header over the bound rows. The Excel button exports
+ * KutaiSuryoHikaku and is enabled only while that list holds at least one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +41,27 @@
     {
         /// <summary>
         /// Rows bound to HikakuSuryoSpread and handed to the Excel exporter; the Loaded handler
-        /// replaces it with the sorted list plus the appended average row.
-        /// </summary>
-        public IEnumerable<UdtKutaiSuryoHikakuInf> KutaiSuryoHikaku { get; set; }
+        /// clears it before a fetch and then replaces it with the sorted list plus the appended
+        /// average row. Every assignment also updates the Excel button.
+        /// </summary>
+        public IEnumerable<UdtKutaiSuryoHikakuInf> KutaiSuryoHikaku
+        {
+            get
+            {
+                return hikakuRows;
+            }
+            set
+            {
+                // InitializeComponent has always run by now, because the data constructor chains
+                // through this() and other callers can only assign after construction.
+                hikakuRows = value;
+                setExcelOutPutEnabled();
+            }
+        }
+        /// <summary>
+        /// 躯体数量比較データ
+        /// </summary>
+        private IEnumerable<UdtKutaiSuryoHikakuInf> hikakuRows;
         /// <summary>
         /// 物件No
         /// </summary>
@@ -171,27 +189,30 @@
         private async void KXamRibbonWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // A null list means the window was built by a constructor, so the grid already has its
-            // rows (or none) and only the header row height is set.
+            // rows (or none) and only the header row height and the Excel button are set.
             if (bukenNoList == null)
             {
                 SetBackColor();
+                setExcelOutPutEnabled();
                 return;
             }
-            IEnumerable<UdtKutaiSuryoHikakuInf> outputDataInf = new List<UdtKutaiSuryoHikakuInf>();
-            outputDataInf = await this.getKutaiSuryoHikakuData(bukenNoList);
-            // getKutaiSuryoHikakuData returns null when the service status is NG; the grid is then
-            // left unbound and the header height is not set.
+            // There is nothing to compare until the service answers, so the grid starts empty and
+            // the Excel button stays disabled. Loaded can be raised again for the same window;
+            // clearing here keeps rows of an earlier load from outliving a failed one.
+            setHikakuRows(null);
+
+            IEnumerable<UdtKutaiSuryoHikakuInf> outputDataInf = await this.getKutaiSuryoHikakuData(bukenNoList);
+            // getKutaiSuryoHikakuData returns null when the load failed; the grid then stays
+            // empty and the Excel button disabled, as set above.
             if (outputDataInf == null)
             {
                 MessageBox.Show(this, Resource.Message.EZ999_011, Resource.Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
-                // Replaces the fetched rows with the filtered, sorted list that carries the
-                // average row last, and binds that list.
-                this.KutaiSuryoHikaku = KutaiSuryoHikaku_Goukei(outputDataInf);
-                this.HikakuSuryoSpread.ItemsSource = KutaiSuryoHikaku;
-                SetBackColor();
+                // Shows the filtered, sorted list that carries the average row last; the list is
+                // empty when the service returned no usable row.
+                setHikakuRows(KutaiSuryoHikaku_Goukei(outputDataInf));
             }
         }
         private void setKojiKingaku()
@@ -231,6 +252,27 @@
             HikakuSuryoSpread.ColumnHeader.Rows[2].Height = 50d;
         }
         /// <summary>
+        /// 比較データを画面に設定します。
+        /// </summary>
+        /// <param name="rows">比較データ(未取得の場合はnull)</param>
+        private void setHikakuRows(IEnumerable<UdtKutaiSuryoHikakuInf> rows)
+        {
+            // The property, the grid and the header height are always set together, so that the
+            // export never differs from what the grid shows.
+            this.KutaiSuryoHikaku = rows;
+            this.HikakuSuryoSpread.ItemsSource = this.KutaiSuryoHikaku;
+            SetBackColor();
+        }
+        /// <summary>
+        /// Excel出力ボタンの活性設定
+        /// </summary>
+        private void setExcelOutPutEnabled()
+        {
+            // Null means not loaded or failed, and an empty list means nothing to compare; the
+            // export is offered in neither case.
+            ExcelOutPut.IsEnabled = (hikakuRows != null && hikakuRows.Any());
+        }
+        /// <summary>
         /// 入力データ取得
         /// </summary>
         /// <param name="bukenNoList">検索条件</param>
@@ -261,11 +303,27 @@
             ws.BukenHikakuListPrm = tempbukenNoList;
 
             //通信開始
-            HttpResponseMessage responseMessage = await connection.SendRequestAsync(this, "L010_RCKutaiSuryoHikaku.svc/GetOutPutHikakuList", ws);
+            HttpResponseMessage responseMessage = null;
+            try
+            {
+                responseMessage = await connection.SendRequestAsync(this, "L010_RCKutaiSuryoHikaku.svc/GetOutPutHikakuList", ws);
+            }
+            catch (HttpRequestException)
+            {
+                // The service could not be reached. The Loaded handler is async void, so the
+                // failure is returned as null instead of being thrown past it.
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                return null;
+            }
             string status = ServiceUtility.GetStatus(responseMessage);
-            // Enum.Parse throws if the status text is not a member of STATUS_OK_NG; an NG status
-            // returns null, which the Loaded handler reports with an error dialog.
-            if ((ServiceStatusConstant.STATUS_OK_NG)Enum.Parse(typeof(ServiceStatusConstant.STATUS_OK_NG), status) == ServiceStatusConstant.STATUS_OK_NG.NG)
+            // A status text that is not a member of STATUS_OK_NG counts as a failure just like NG;
+            // both return null, which the Loaded handler reports with an error dialog.
+            ServiceStatusConstant.STATUS_OK_NG statusOkNg;
+            if (!Enum.TryParse(status, out statusOkNg) || statusOkNg == ServiceStatusConstant.STATUS_OK_NG.NG)
             {
                 return null;
             }
@@ -276,7 +334,7 @@
 
         /// <summary>
         /// Mutates the incoming rows in place and returns a new list of them with one extra average
-        /// row at the end.
+        /// row at the end. The list is empty, without an average row, when no row is kept.
         /// </summary>
         private IEnumerable<UdtKutaiSuryoHikakuInf> KutaiSuryoHikaku_Goukei(IEnumerable<UdtKutaiSuryoHikakuInf> KutaiSuryoHikaku)
         {
@@ -308,6 +366,13 @@
                 item.CHIJOKAI_CON_ATARI_TC = DataHenkan(item.CHIJOKAI_CON_ATARI_TC);
 
                 add.Add(item);
+            }
+
+            // Without any property there is nothing to average; a lone average row would also make
+            // the list look as if it had data to export.
+            if (add.Count == 0)
+            {
+                return add;
             }
 
             DataKei = new UdtKutaiSuryoHikakuInf();
